Network time can only be asked of one hardcoded pool host. On a network that blocks that host but runs its own time server, every attempt fails and the caller gets DateTime.MinValue, although a usable source is within reach. Code that sets up DateTimeWrapper should be able to supply its own ordered list of NTP servers through SetNtpServers. Each server gets the usual retries before the next is tried, and the request only counts as failed once the last one has failed. An empty list or blank name should be refused immediately. Without configuration, everything must behave as it does today.

NtpUtc builds its NtpClient with a literal host name inside the try block, and the retry wrapper then repeats the request against that same client. The comment there puts the ceiling at four requests in total. All four go to the same place, so the retries help with a dropped packet but do nothing when the host is blocked, cannot be resolved or is down. In that situation the method falls back to DateTime.MinValue, as the comment above it says.

The cause is that the server is not an input at all. Nothing outside the method can influence it, and a second source has nowhere to go. I want two things: a way to say which servers to use, and a rule for moving from one to the next. The second matters as much as the first, because replacing one fixed host with another fixed host would leave the same single point of failure.

For configuration I follow SetAnalytics, which already gives the object something optional after construction. A constructor argument is the other obvious route, but the class is registered by type with DependencyService.Register, which most likely needs a parameterless constructor and passes no arguments. A setter leaves that registration alone. I also cannot add an optional parameter to NtpUtc, since TimeManager calls it through IDateTimeWrapper and the signature has to keep matching that interface. SetNtpServers probably is not reachable through the interface, so set-up code needs the concrete type; whether the interface should gain it is a separate decision.

The fallback belongs outside AttemptAndRetry, not inside it. Rotating the host on every retry would be possible, but then a single lost packet would push the request off the preferred server, and the number of tries per server would depend on the length of the list. Keeping the wrapper as it is and looping over servers around it gives each one the full set of tries. The price is time: two servers mean up to eight requests before giving up, which the person choosing the list should know, so I put it in the doc comment.

Only NtpNetworkException should lead to the next server. It is the type the retry call already names, and anything else suggests a fault that another host would not cure. I use an exception filter that matches only while a further server remains. For the last server the filter is false, so its exception leaves the helper untouched and NtpUtc deals with it as it deals with a failed request now. With several servers this means that only the last error reaches that handling, so I log each earlier failure with its server name; otherwise the reason for skipping the preferred server would be lost.

Take the unconfigured case first. Today a failing pool host gets four requests and then its NtpNetworkException reaches NtpUtc. With the new lines the array holds that one host, the index is 0 and the length minus one is also 0, so the filter does not match, and the same exception arrives after the same four requests. Now take a list of A and B where A is unreachable and B answers. Today there is no way to express that, and the result is DateTime.MinValue whenever the pool is blocked. With the new lines A uses its four requests, the filter sees 0 < 1, one line is logged, and B's response is returned as the network time.

Bad lists need an answer at the point where they are given. An empty array would run the loop off its end, and a blank name would only surface later, in the middle of a time request. SetNtpServers therefore throws ArgumentException for null, for no entries and for any blank entry, and leaves the previous list in force. It also copies the array, so a caller who reuses its own array cannot change the servers behind the wrapper's back. A call already running keeps the array it was handed.

The stopwatch in NtpUtc still starts before the first request and stops after the answer, so the logged duration covers every server tried. That seems right to me, since it is what the caller waited. The comments that speak of a single host or a single request have to be brought into line as well.

Tests can pin the validation without a network: null, an empty list and a list containing a blank name must all throw. Order and fallback need either a local NTP responder or an unreachable first server followed by a working one. The case I would insist on is that an unconfigured wrapper still asks only the default host and still yields DateTime.MinValue when that host fails.

@@ -1,7 +1,7 @@
 /*
- * Supplies the device's local and UTC clock readings and a network time from pool.ntp.org. Network
- * failures are retried with short exponential delays, and DateTime.MinValue is returned when every
- * attempt fails.
+ * Supplies the device's local and UTC clock readings and a network time from pool.ntp.org, or from
+ * the servers given to SetNtpServers. Network failures are retried with short exponential delays
+ * before the next server is tried, and DateTime.MinValue is returned when every server fails.
  */
 using System;
 using Polly;
@@ -14,7 +14,9 @@
     internal class DateTimeWrapper : IDateTimeWrapper
     {
         private const string DEBUG_TAG = "DateTimeWrapper";
+        private const string DEFAULT_NTP_SERVER = "pool.ntp.org";
         private IAnalytics analytics;
+        private string[] ntpServers = { DEFAULT_NTP_SERVER };
 
         public DateTime Now
         {
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Replaces the default NTP server with the given ones, which are tried in order.
+        /// Every server gets the full number of retries, so a long list can delay a failure.
+        /// </summary>
+        public void SetNtpServers(params string[] servers) {
+            if (servers == null || servers.Length == 0) {
+                throw new ArgumentException("At least one NTP server is required.", nameof(servers));
+            }
+
+            if (Array.Exists(servers, string.IsNullOrWhiteSpace)) {
+                throw new ArgumentException("NTP server names must not be blank.", nameof(servers));
+            }
+
+            ntpServers = (string[])servers.Clone();
+        }
+
+        /// <summary>
         /// Only exceptions of type E are retried; after numRetries retries the last one propagates.
         /// The delay is 2^attempt milliseconds, so the default three retries wait 2, 4 and 8 ms.
         /// </summary>
@@ -45,19 +63,34 @@
             return Policy.Handle<E>().WaitAndRetryAsync(numRetries, pollyRetryAttempt).ExecuteAsync(action);
         }
 
-        // Falls back to DateTime.MinValue if the NTP request fails
+        /// <summary>
+        /// Returns the first answer from the given servers. A network failure moves on to the next
+        /// server; the failure of the last one propagates.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<RequestTimeResult> RequestFromServers(string[] servers) {
+            for (int i = 0; ; i++) {
+                // A new client is made per server, and the retry wrapper makes up to four requests
+                // to each.
+                NtpClient client = new NtpClient(servers[i]);
+
+                try {
+                    return await AttemptAndRetry<NtpNetworkException, RequestTimeResult>(async () => {
+                        return await client.RequestTimeAsync();
+                    }).ConfigureAwait(false);
+                } catch(NtpNetworkException ex) when (i < servers.Length - 1) {
+                    Logger.Info(DEBUG_TAG, $"NTP server {servers[i]} failed, trying {servers[i + 1]}. SocketErrorCode: {ex.SocketErrorCode} Message: {ex.Message}");
+                }
+            }
+        }
+
+        // Falls back to DateTime.MinValue if the NTP request fails on every server
         public async System.Threading.Tasks.Task<DateTime> NtpUtc()
         {
             DateTime utcTime;
 
             try {
                 System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                Yort.Ntp.NtpClient client = new NtpClient("pool.ntp.org");
-                // A new client is made per call, and the retry wrapper makes up to four requests
-                // in total.
-                RequestTimeResult response = await AttemptAndRetry<NtpNetworkException, RequestTimeResult>(async () => {
-                    return await client.RequestTimeAsync();
-                }).ConfigureAwait(false);
+                RequestTimeResult response = await RequestFromServers(ntpServers).ConfigureAwait(false);
                 stopwatch.Stop();
                 
                 Logger.Info(DEBUG_TAG, $"Checked date and time against Internet time: {response.NtpTime}. TakeTaken: {stopwatch.ElapsedMilliseconds}ms");
